Every change reported to the project controller is announced immediately. Code that touches many messages or variables in one go, such as an import, therefore makes listeners hear the save state and the same message again and again, and redraw each time.

Let callers mark a stretch of work as one bulk update, nestable, after which the save state is announced once and each changed message and variable once. Clearing the message list or activating another project makes held-back message and variable changes obsolete. Closing an update that was never opened is an error. Callers that don't use it must notice nothing.

The controller is the hub through which the editor learns about changes, and today it has only one mode: announce now. The SaveRequired setter stores the value and immediately calls ProjectSaveRequired, and its own comment admits that listeners may see repeated notifications. NotifyMessageChange sets SaveRequired to true and then raises MessageChange, so one message change costs two events. NotifyMessageVariableChange does the same for variables.

For a single edit typed by a user this is fine. It becomes awkward when code works through a whole set of messages, because nothing lets it say that the individual steps belong together. Several tree node classes also assign SaveRequired directly, so a loop over nodes probably adds further announcements of a value that has not changed since the first one.

Take a caller that reports message A, then B, then A again. Under the present lines ProjectSaveRequired fires three times with true, and MessageChange fires for A, B and A, six calls in total. Inside a bulk update the new lines store true at once, remember that the save state is due, and queue A and B. When the update closes, ProjectSaveRequired fires once with true and MessageChange fires for A and then B, three calls in total.

A second example concerns the save state alone. A caller assigns true, true and finally false. Today the listeners hear all three values. Inside an update they hear a single false at the end, because the announcement reads the field at that moment and does not replay history. The property itself always returns the latest value, even while announcements are held back, so code that asks SaveRequired in the middle of an update is not misled.

The simplest alternative would be to skip the event when the assigned value equals the stored one. I reject that because the setter documents that it fires on every assignment, and some listener may rely on a repeated true to refresh itself. It would also do nothing for repeated MessageChange calls. An explicit scope leaves the default path as it is and lets a caller opt in.

I choose a BeginUpdate and EndUpdate pair because Windows Forms controls such as TreeView use the same names for the same idea, and this class already works with TreeNode. A depth counter rather than a flag makes the pair nestable: a helper that opens its own update inside a larger one must not release the announcements early. Only the call that brings the counter back to zero delivers them. Callers should put EndUpdate in a finally block, and the method comment says so, since an update left open would silence these three events for good.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, and that caller's update would quietly have no effect. The exception type needs the System namespace, so that import comes along.

The queues identify entries by reference and not through Contains. Contains relies on Equals, and I should not assume how CANMessage or CANMessageVariable define equality; if two separate messages compared equal, one would lose its announcement. The search is linear, so a very large update does quadratic comparisons, but each is a plain reference check, which is probably far cheaper than the listener work it avoids.

Clearing needs thought. ClearMessages passes the emptied list to MessageListCleared, and the meaning of that event depends on the list being empty at that moment, so I keep it immediate even inside an update. Changes queued before the clear, however, refer to messages that have just left the list. Announcing them later could send listeners after nodes they have already discarded, so the queues are emptied before the event fires. A handler that reports new changes in response is still heard at the end.

The ActiveProject setter has the same problem, since Messages is switched to the new project's first machine version there. I drop the queued changes after that assignment and before ActiveProjectChange. Placing it after the assignment matters, because indexing an empty MachineVersioning throws, and in that case queued changes should not vanish as well. The pending save announcement survives in both situations: it describes the controller's current state, not a particular message.

Delivery takes each entry off its queue before raising its event. If a handler clears the list during delivery, the remaining entries disappear with it, which a copied array would not allow. If a handler opens and closes an update of its own, the inner close delivers whatever is left and the outer loop finds nothing more to do. If a handler throws, the exception reaches the caller as it does today, and the undelivered entries wait for the next update to close. The order is save state first, then messages, then variables, each in the order first reported; the interleaving between messages and variables is given up, which I accept for a bulk update.

The actual raising moves into three small private methods, so the immediate path and the delayed path share the same check for listeners. With the counter at zero, the setter and the two notify methods raise the same events with the same arguments as before. Tree node selection and machine version changes stay outside the mechanism, because they report where the user is and not what has been edited. Existing importers gain nothing until they open an update themselves, and that is a matter for each of those callers.

A test should pin the A, B, A sequence both outside and inside an update, since the first guards the existing behaviour and the second the new one. It should also check that an inner EndUpdate announces nothing, that true followed by false yields one false, that an unmatched EndUpdate throws, and that a change reported before ClearMessages is not announced while one reported afterwards is. Because the controller is a single shared instance, each test has to detach its handlers and leave no update open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using com.callevio.joy.can;
@@ -11,6 +12,14 @@
         /// private, so Get() is the only way to reach it.
         /// </summary>
         private static readonly ProjectController _Instance = new ProjectController();
+
+        // Number of bulk updates currently open; at zero every change is announced at once
+        private int _UpdateDepth = 0;
+        // Whether SaveRequired was assigned during the running bulk update
+        private bool _SaveRequiredPending = false;
+        // Messages and variables changed during the running bulk update, in the order first reported
+        private readonly List<CANMessage> _PendingMessages = new List<CANMessage>();
+        private readonly List<CANMessageVariable> _PendingVariables = new List<CANMessageVariable>();
 
         // An event fires when a save is required or not
         public event ProjectSaveRequired_Handler ProjectSaveRequired;
@@ -33,13 +42,15 @@
         {
             get { return _SaveRequired; }
             // The event fires on every assignment, even when the value is unchanged, so listeners
-            // may see repeated true or false notifications.
+            // may see repeated true or false notifications. During a bulk update it is held back
+            // and fires once at the end, with the value that is current by then.
             set
             {
                 _SaveRequired = value;
-                // Someone is listening, then notify the listeners
-                if (ProjectSaveRequired != null)
-                    ProjectSaveRequired(_SaveRequired);
+                if (_UpdateDepth > 0)
+                    _SaveRequiredPending = true;
+                else
+                    RaiseSaveRequired();
             }
         } // property SaveRequired
 
@@ -58,6 +69,85 @@
             return _Instance;
         }
 
+        /// <summary>
+        /// Opens a bulk update. Until the matching EndUpdate(), save state, message and variable
+        /// changes are collected instead of announced. Updates can be nested. Call EndUpdate() in a
+        /// finally block, otherwise these events stay silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a bulk update. Closing the outermost one announces the save state once and every
+        /// changed message and variable once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth == 0)
+                AnnouncePending();
+        }
+
+        // Announces everything collected during a bulk update. Entries leave their list before the
+        // event fires, so a handler may clear the messages or run a bulk update of its own.
+        private void AnnouncePending()
+        {
+            if (_SaveRequiredPending)
+            {
+                _SaveRequiredPending = false;
+                RaiseSaveRequired();
+            }
+            while (_PendingMessages.Count > 0)
+            {
+                CANMessage msg = _PendingMessages[0];
+                _PendingMessages.RemoveAt(0);
+                RaiseMessageChange(msg);
+            }
+            while (_PendingVariables.Count > 0)
+            {
+                CANMessageVariable variable = _PendingVariables[0];
+                _PendingVariables.RemoveAt(0);
+                RaiseMessageVariableChange(variable);
+            }
+        }
+
+        // Forgets collected changes whose messages are no longer part of the message list
+        private void DropPendingChanges()
+        {
+            _PendingMessages.Clear();
+            _PendingVariables.Clear();
+        }
+
+        // Collects an element once, compared by reference so that equal elements stay separate
+        private static void AddPending<T>(List<T> pending, T item)
+        {
+            if (!pending.Exists(p => object.ReferenceEquals(p, item)))
+                pending.Add(item);
+        }
+
+        private void RaiseSaveRequired()
+        {
+            // Someone is listening, then notify the listeners
+            if (ProjectSaveRequired != null)
+                ProjectSaveRequired(_SaveRequired);
+        }
+
+        private void RaiseMessageChange(CANMessage msg)
+        {
+            if (MessageChange != null)
+                MessageChange(msg);
+        }
+
+        private void RaiseMessageVariableChange(CANMessageVariable variable)
+        {
+            if (MessageVariableChange != null)
+                MessageVariableChange(variable);
+        }
+
         // Notify method to alert any interested classes about changes in the currently selected element
         public void NotifySelectedTreeNodeChanged(TreeNode node)
         {
@@ -71,16 +161,20 @@
             // Any message edit marks the project dirty before listeners run, so handlers already
             // see SaveRequired as true.
             SaveRequired = true;
-            if (MessageChange != null)
-                MessageChange(msg);
+            if (_UpdateDepth > 0)
+                AddPending(_PendingMessages, msg);
+            else
+                RaiseMessageChange(msg);
         }
 
         // Notify method to alert any interested classes about changes in a message variable
         public void NotifyMessageVariableChange(CANMessageVariable variable)
         {
             SaveRequired = true;
-            if (MessageVariableChange != null)
-                MessageVariableChange(variable);
+            if (_UpdateDepth > 0)
+                AddPending(_PendingVariables, variable);
+            else
+                RaiseMessageVariableChange(variable);
         }
 
         // Notify method to alert any interested classes about changes in the machine's active message version
@@ -98,6 +192,8 @@
             // The list is cleared in place and the same instance is passed to listeners, so anyone
             // holding a reference sees it empty.
             Messages.Clear();
+            // This event is never held back, so changes collected before it are obsolete.
+            DropPendingChanges();
             if (MessageListCleared != null)
                 MessageListCleared(Messages);
         }
@@ -126,6 +222,8 @@
                 // Messages becomes the first machine version's list itself, not a copy, so edits
                 // through Messages change the project. This throws if MachineVersioning is empty.
                 Messages = _ActiveProject.MachineVersioning[0].Messages;
+                // Changes collected so far belong to the previous message list.
+                DropPendingChanges();
 
                 if (ActiveProjectChange != null)
                 {
